The ending sequence has its whole pacing fixed in code: an 8 second hold on the second outro camera, a 2.5 second fade to black, a 1 second pause, a 1.5 second text fade, a 2 second wait, then a hard-coded menu scene name. Designers should be able to tune these timings and the destination scene per scene in the inspector. The current defaults must stay exactly as they are.

Today `onOutro` raises `outroCam2` to priority 12 and starts `exitRoutine`. That coroutine chains literal numbers. It waits 8 seconds, then fades `mask` from alpha 0 towards 1 over 2.5 seconds and pins it at 1. It waits 1 second, then fades `text` the same way over 1.5 seconds, calls `AudioManager.fadeMusic(true, false)`, waits 2 seconds and loads "MenuScene". Changing any of that pacing, or sending the player somewhere other than the menu, means editing the script. The numbers are also spread over several lines, and two of them appear twice: 2.5 in the loop bound and the divisor, and 1.5 in the same way. That makes it easy to change one and miss its twin.

I want each duration to be a public field on the behaviour, plus a string for the scene to load. The file already exposes `outroCam2`, `mask` and `text` as plain public fields, so more public fields fit its style, and the inspector shows them without any attributes. The fields get initialisers equal to today's literals: 8, 2.5, 1, 1.5, 2 and "MenuScene". Existing scenes and the test that builds the component with `AddComponent` get identical behaviour. I reject a single overall length that is scaled proportionally. The hold on the camera and the fades serve different purposes, and a designer will want to stretch one without the others.

Each fade loop uses one field for both its bound and its divisor, so the two cannot drift apart. A duration of zero or less needs a check. The `while (t < duration)` condition is false straight away when t starts at 0, so the body with the division never runs. The assignment after the loop still sets alpha to exactly 1, so there is no division by zero and no NaN colour. `WaitForSeconds` with zero or a negative value simply resumes on the next frame, which is acceptable. The comment inside the mask loop quotes "0.5 at 1.25 s", which only holds for the default, so I reword it in terms of the field. The header comment says the routine "waits 8 s" and "loads the menu scene", so it needs the same mending. Nothing else in the file refers to these values.

With the defaults, suppose a frame lands at t = 1.25 inside the mask loop. Before and after, the alpha is 1.25 / 2.5 = 0.5, and the sequence still ends in "MenuScene". If a designer sets the mask fade duration to 5, that same frame gives 0.25, and the loop runs until t reaches 5 before the alpha is pinned to 1. If the text fade duration is set to 0, the text appears at full alpha on the frame it activates.

The test that drives the outro should keep passing unchanged. It expects `outroCam2` to become the active camera and both alphas to end at 1, and none of that depends on the durations. A useful additional case sets every duration to 0 before raising the outro. It then checks that both alphas still finish at exactly 1 and that no NaN ends up in either colour.

@@ -1,8 +1,9 @@
 /*
  * Runs the ending camera sequence. Entering the puzzle step 8_8 enables this virtual camera at
  * priority 11 and activates the second one, and any other step drops this camera to 9. On the
- * outro event, the second camera goes to priority 12 and exitRoutine waits 8 s, fades the black
- * mask in, shows the text, fades the music and loads the menu scene.
+ * outro event, the second camera goes to priority 12 and exitRoutine waits holdDuration (8 s by
+ * default), fades the black mask in, shows the text, fades the music and loads menuSceneName. All
+ * timings and the target scene can be tuned in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     public CinemachineVirtualCamera outroCam2;
     public Image mask;
     public TextMeshProUGUI text;
+
+    // Outro pacing, in seconds. Defaults match the original hard-coded sequence.
+    public float holdDuration = 8f;
+    public float maskFadeDuration = 2.5f;
+    public float textDelay = 1f;
+    public float textFadeDuration = 1.5f;
+    public float menuDelay = 2f;
+    public string menuSceneName = "MenuScene";
     // Start is called before the first frame update
     void Start()
     {
@@ -66,24 +75,24 @@
     IEnumerator exitRoutine()
     {
         float t = 0;
-        yield return new WaitForSeconds(8);
+        yield return new WaitForSeconds(holdDuration);
         mask.gameObject.SetActive(true);
-        while (t < 2.5f)
+        while (t < maskFadeDuration)
         {
-            // Alpha rises linearly, reaching 0.5 at 1.25 s. The assignment after the loop pins it
-            // at exactly 1.
-            mask.color = new Color(0, 0, 0, t / 2.5f);
+            // Alpha rises linearly, reaching 0.5 halfway through maskFadeDuration. The assignment
+            // after the loop pins it at exactly 1, even when the duration is zero.
+            mask.color = new Color(0, 0, 0, t / maskFadeDuration);
             t += Time.deltaTime;
             yield return null;
         }
 
         mask.color = new Color(0, 0, 0, 1);
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(textDelay);
         text.gameObject.SetActive(true);
         t = 0;
-        while (t < 1.5f)
+        while (t < textFadeDuration)
         {
-            text.color = new Color(1, 1, 1, t / 1.5f);
+            text.color = new Color(1, 1, 1, t / textFadeDuration);
             t += Time.deltaTime;
             yield return null;
         }
@@ -91,8 +100,8 @@
         text.color = new Color(1, 1, 1, 1);
         AudioManager.fadeMusic(true, false);
         
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(menuDelay);
 
-        SceneManager.LoadScene("MenuScene");
+        SceneManager.LoadScene(menuSceneName);
     }
 }
